When the x axis is a sorting axis, choosing the trend line manager is buried under two long inline delegates. The first repeats the sorting-axis test that the enclosing branch has already made. It guards only part of its work with that test, then uses the axis regardless, so the guard suggests a fallback that does not exist. Please restructure this part so that the selection reads at a glance and each axis calculation stands on its own, with the sorting check made once. This is a readability change only: selected managers, clamping and computed axis values must stay exactly as they are.

The sorting branch of SelectManager does two kinds of work at once. It decides that a SortingTrendLineManager is needed, and it also spells out, inside the constructor call, how that manager reads the axis. The decision is one condition, a detach, a construction and an attach, but the construction is spread over more than twenty lines of nested lambda bodies. Anyone checking what happens to the new manager has to read past index clamping and scaler parameters to find the attach call.

The first delegate has a more specific fault. The branch is entered only when xAxis is an ISortingAxis, yet the delegate casts xAxis again and tests the result for null. Inside the test it clamps and remaps the index; outside it, it calls GetUnscaledValueAt on the same variable. If the cast ever gave null, the guard would skip the remapping and the return would fail anyway. Since xAxis is not reassigned in these lines, the cast cannot give null there. So the test protects nothing, and it makes a reader look for a non-sorting path that is not real.

I want to do the cast once, where the branch is chosen, and let the result serve as both the condition and the value passed on. A null xAxis gives null from the as cast, just as it fails the present null test, and an axis that is not sorting gives null as well. Both still fall through to the category handling, so the condition accepts exactly the same axes as before with one test in place of two.

The two delegate bodies then become private static methods, each receiving what it needs as parameters, and the lambdas shrink to one call each. I considered leaving the bodies inline and deleting only the redundant test. That would remove the false hint, but the selection would still be hard to follow, and the two calculations would still have no names. Moving them into SortingTrendLineManager is also possible, but that class takes delegates, probably so that it need not know about axes and series, and I see no reason to disturb that. Static methods in this factory keep the knowledge where it already lives.

What must not change is when things are read. The present delegates look at SortedIndices, IsInverted and the series' effective viewport each time they are called, not when the manager is built. It would be tempting to fetch the sorted indices once and pass the list in, but an axis that later swaps in a new list would then be read through the old one. So the helpers take the axis and the series themselves, and every lookup still happens on each call.

Take an axis with ten sorted indices. Index 12 today becomes Math.Min(12, 9), so position 9 is read and its stored index goes to GetUnscaledValueAt; the new helper computes the same 9 and makes the same call. With sorted indices 2, 0, 1, index 0 gives actual index 2 in both forms, and index 5 is clamped to position 2 and gives actual index 1. The difference is only that the incoming index and the position no longer share a reassigned parameter.

The clamp has an upper side only. With no sorted indices the position comes out as -1, and the lookup is attempted with -1 both now and afterwards. I am leaving that alone on purpose: what a trend line should get from an empty axis is a question of behaviour, and answering it inside a restructuring would hide a visible change. Having the clamp in a small method of its own at least makes that question easy to take up separately.

The second calculation has one trap. The delegate receives viewport and then window, while ScalerParams is given window first and viewport second. Both are passed where rectangles are expected, so a swap would compile and quietly produce wrong values. I keep the helper's parameters in the delegate's order, so the lambda passes them straight through, and the reordering stays in the single ScalerParams call where it happens today. The header comment also needs a small update so that it points to where the two calculations now live.

A test should pin down the results rather than the structure. For the sorted read, it should cover an index inside the range and one past the end over a deliberately unordered index list, and change that list after the manager is built to show it is read live. For the scaled read, it should use a window and viewport that differ, on both a normal and an inverted axis, so that swapped rectangles would show. A null axis and a non-sorting axis should still end up with a category manager.

@@ -1,7 +1,8 @@
 /*
  * Picks the trend line manager for a category series based on its x axis. A sorting axis always
- * yields a new SortingTrendLineManager, whose two delegates read axis values through the axis's
- * sorted order and map scaled x back to axis values. Any other axis keeps the given manager when
+ * yields a new SortingTrendLineManager, whose two delegates call the private helpers below:
+ * GetSortedAxisValue reads axis values through the axis's sorted order, and GetAxisValueAtScaledX
+ * maps scaled x back to axis values. Any other axis keeps the given manager when
  * it is already of Category type and otherwise replaces it with a new CategoryTrendLineManager.
  * Whenever a manager is replaced, the old one is detached first, and the new one is attached to
  * the root canvas and series before it is returned.
@@ -26,7 +27,8 @@
             // On a sorting axis the manager is rebuilt on every call, even if the current one is
             // already a sorting manager, and the new delegates close over the axis and series
             // passed in.
-            if (xAxis != null && xAxis is ISortingAxis)
+            ISortingAxis sortingAxis = xAxis as ISortingAxis;
+            if (sortingAxis != null)
             {
                 if (trendLineManager != null)
                 {
@@ -34,29 +36,8 @@
                 }
 
                 SortingTrendLineManager sortingTrendLineManager = new SortingTrendLineManager(
-                    x =>
-                    {
-                        int actualIndex = x;
-                        ISortingAxis sortingAxis = xAxis as ISortingAxis;
-                        if (sortingAxis != null)
-                        {
-                            // Clamps the index to the last sorted position, so an index past the
-                            // end, such as 12 with 10 sorted indices, reads position 9.
-                            x = Math.Min(x, sortingAxis.SortedIndices.Count - 1);
-                            actualIndex = sortingAxis.SortedIndices[x];
-                        }
-
-                        return sortingAxis.GetUnscaledValueAt(actualIndex);
-
-                    }, (x, viewport, window) =>
-                {
-                    // Builds scaler parameters from the supplied window and viewport, the series'
-                    // effective viewport and the axis inversion, then maps the scaled x back to an
-                    // axis value.
-                    Rect effectiveViewport = series.GetEffectiveViewport(series.View);
-                    ScalerParams sp = new ScalerParams(window, viewport, xAxis.IsInverted, effectiveViewport);
-                    return xAxis.GetUnscaledValue(x, sp);
-                });
+                    x => GetSortedAxisValue(sortingAxis, x),
+                    (x, viewport, window) => GetAxisValueAtScaledX(xAxis, series, x, viewport, window));
                 sortingTrendLineManager.AttachPolyLine(rootCanvas, series);
                 return sortingTrendLineManager;
             }
@@ -77,5 +58,22 @@
 
             return trendLineManager;
         }
+
+        // Clamps the index to the last sorted position, so an index past the end, such as 12 with
+        // 10 sorted indices, reads position 9. The sorted indices are read anew on every call.
+        private static double GetSortedAxisValue(ISortingAxis sortingAxis, int index)
+        {
+            int position = Math.Min(index, sortingAxis.SortedIndices.Count - 1);
+            return sortingAxis.GetUnscaledValueAt(sortingAxis.SortedIndices[position]);
+        }
+
+        // Builds scaler parameters from the supplied window and viewport, the series' effective
+        // viewport and the axis inversion, then maps the scaled x back to an axis value.
+        private static double GetAxisValueAtScaledX(CategoryAxisBase xAxis, Series series, double scaledX, Rect viewport, Rect window)
+        {
+            Rect effectiveViewport = series.GetEffectiveViewport(series.View);
+            ScalerParams sp = new ScalerParams(window, viewport, xAxis.IsInverted, effectiveViewport);
+            return xAxis.GetUnscaledValue(scaledX, sp);
+        }
     }
 }
